When the offer reference is set to the Angebotsfrist, the form shows a date and a time and leaves the user to work out what they mean today. A deadline that has already passed looks exactly like one next month and is stored without any sign. Please show next to the deadline inputs whether it has passed, ends today, ends tomorrow, or how many days remain, with a passed deadline standing out in colour. The information must follow every change to the inputs and stay blank for Preisbasis. What gets saved must not change, and nothing should be blocked.

The deadline lives in two controls. On saving, SaveForm takes the date part of dateTimePickerAngebotsfristDate, adds the time of day of dateTimePickerAngebotsfristTime and wraps the sum in an AvaDateTime with true as the second argument. That is the only point in these lines where the two halves meet. While the user is editing, nothing combines them, so nothing can say whether the resulting moment is already behind us.

The time picker makes this easy to get wrong, because the setup gives it a start value at 00:00. Suppose it is 10 March 2025, 09:00, and someone picks 10 March as the date without touching the time. The present SaveForm stores 10 March 2025, 00:00, which is nine hours in the past, and the pickers give no hint of that. With the new lines the stored value is the same, but the form reads "Frist abgelaufen" in red before anyone saves.

I want a hint, not a check. A passed deadline can be perfectly legitimate, for instance when an older tender is exported again, so refusing it or asking for confirmation would get in the way of correct work. A short text beside the inputs informs without deciding anything. Reporting the state as an error through the control's error mechanism would probably stop the export, which is more than is wanted here.

The hint has to judge exactly the moment that will be saved. If I wrote the date-plus-time sum a second time, the two could drift apart later, and the form would then describe a deadline that is not the stored one. So I move the sum into GetAngebotsfrist and let both SaveForm and the hint call it. The comment with the 14:30 example moves along with it, since it explains the sum and not the storing. The result handed to AvaDateTime is the same expression on the same pickers, and the flag stays true.

The wording depends on two separate questions. Whether the deadline has passed is a comparison of full moments: it has passed when it is earlier than DateTime.Now, and a deadline equal to now still counts as open. How far away it is should be counted in calendar days, because that is how people read a deadline. I therefore subtract the two Date values instead of taking the days of the raw time span.

The difference shows with a deadline on 11 March at 08:00, looked at on 10 March at 09:00. The raw span is 23 hours, so its Days value is 0 and the form would claim the deadline ends today. With the date parts the distance is 1 and the text is "Frist endet morgen". A deadline on 12 March at 14:30 seen at the same moment gives 2 and reads "Frist in 2 Tagen". The passed case is tested first, so the day count in the later branches is never negative, and the singular day is covered by its own wording.

The hint needs refreshing from two sources. Both deadline pickers get a shared ValueChanged handler, and radioButton_CheckedChanged refreshes at its end, after the pickers have been enabled or disabled. The handler can run for the button being cleared as well as for the one being checked; that is harmless, because the refresh reads the current state each time and the last run wins. Values assigned from code raise the same events when they change something, so loading stored data is probably covered without a separate call, though that is worth confirming when the form is opened.

If radioButtonAngebotsfrist is not checked, the text is simply emptied. SaveForm stores a deadline regardless of the selected reference, but with Preisbasis chosen a red warning about a date the user has not selected as relevant would only confuse. The branch for the deadline button enables the date picker and does not mention the time picker, so a time change may well arrive while the other reference is active. The check at the top of the refresh handles that too.

For the colour, a passed deadline uses Firebrick and every other state goes back to the control's own ForeColor. Resetting it each time matters: without that, moving a passed date into the future would leave a cheerful text in red. The wording also carries the message by itself, so nobody depends on the colour to understand it.

As for placement, I put the label in column 2, row 3 of the existing table, one row below the deadline's date picker, which sits in row 2. That cell is probably free, and using it avoids a further row and a taller control, which a host with fixed space might clip. The texts stay short for the same reason, since the column holding the time picker is narrow. An extreme distance with many digits could run tight, which I accept for dates that far away.

The text is computed when something changes and not on a timer. If the form sits open across the deadline, it keeps the last statement until the next change. A ticking refresh would add a component with its own lifetime for a rare case, and the form is probably only open briefly. The surface toward the rest of the program does not change: the export recording creates the control with new LvA2063Vertrag() and no arguments, and that still works as it does.

A test should pin the boundaries relative to the current day: yesterday gives the passed text in red, today at 00:00 also gives it, today at the last minute gives today's wording, tomorrow at 00:00 gives tomorrow's, and two days ahead gives the number 2. It should also switch to Preisbasis and expect an empty text, then switch back and expect the hint again. Finally, saving with 14:30 in the time picker must still store the chosen day at 14:30, including when the deadline has passed.

@@ -29,6 +29,7 @@
         private DateTimePicker dateTimePickerAngebotsfristTime = null!;
         private TableLayoutPanel tableLayoutPanel = null!;
         private Label labelZusatzangebotsnummer = null!;
+        private Label labelFristHinweis = null!;
 
         public LvA2063Vertrag()
         {
@@ -80,50 +81,97 @@
         {
             lvA2063Allgemein.SaveForm();
             _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+            _lvKenndaten.AngebotsfristDate = new AvaDateTime(GetAngebotsfrist(), true);
+
+            // If neither button is checked, the stored reference stays unchanged.
+            if (radioButtonAngebotsfrist.Checked)
+            {
+                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Angebotsfrist;
+            }
+            else if (radioButtonPreisbasis.Checked)
+            {
+                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Preisbasis;
+            }
+            // The cast drops any fractional part, and the box is set to zero decimal digits.
+            _lvKenndaten.Bieternummer = (int)textBoxBieternummer.DecimalValue;
+        }
+
+        public override bool HasError()
+        {
+            { return false; }
+        }
+
+        public override void OnPreisSourceChanged(object sender, EventArgsTyped<PreisSelectorUi> e)
+        {
+            lvA2063Allgemein.SetBieter(e.Value.Value);
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The buttons share a parent, so they exclude each other, and this handler runs both
+            // for the button being cleared and for the one being checked.
+            if (radioButtonPreisbasis.Checked)
+            {
+                dateTimePickerPreisbasis.Enabled = true;
+                dateTimePickerAngebotsfristDate.Enabled = false;
+            }
+
+            if (radioButtonAngebotsfrist.Checked)
+            {
+                dateTimePickerPreisbasis.Enabled = false;
+                dateTimePickerAngebotsfristDate.Enabled = true;
+            }
+
+            UpdateFristHinweis();
+        }
+
+        private void dateTimePickerAngebotsfrist_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFristHinweis();
+        }
+
+        private DateTime GetAngebotsfrist()
+        {
             // The deadline is rebuilt from the date part of one picker and the time of day of the
             // other. For example, a date picker at 00:00 on some day plus 14:30 from the time
             // picker gives that day at 14:30.
-            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date +
-                                                             dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
-
-            // If neither button is checked, the stored reference stays unchanged.
-            if (radioButtonAngebotsfrist.Checked)
-            {
-                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Angebotsfrist;
-            }
-            else if (radioButtonPreisbasis.Checked)
-            {
-                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Preisbasis;
-            }
-            // The cast drops any fractional part, and the box is set to zero decimal digits.
-            _lvKenndaten.Bieternummer = (int)textBoxBieternummer.DecimalValue;
-        }
-
-        public override bool HasError()
-        {
-            { return false; }
-        }
-
-        public override void OnPreisSourceChanged(object sender, EventArgsTyped<PreisSelectorUi> e)
-        {
-            lvA2063Allgemein.SetBieter(e.Value.Value);
-        }
-
-        private void radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // The buttons share a parent, so they exclude each other, and this handler runs both
-            // for the button being cleared and for the one being checked.
-            if (radioButtonPreisbasis.Checked)
-            {
-                dateTimePickerPreisbasis.Enabled = true;
-                dateTimePickerAngebotsfristDate.Enabled = false;
-            }
-
-            if (radioButtonAngebotsfrist.Checked)
-            {
-                dateTimePickerPreisbasis.Enabled = false;
-                dateTimePickerAngebotsfristDate.Enabled = true;
-            }
+            return dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay;
+        }
+
+        private void UpdateFristHinweis()
+        {
+            // The hint only makes sense while the offer refers to the deadline.
+            if (!radioButtonAngebotsfrist.Checked)
+            {
+                labelFristHinweis.Text = "";
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime angebotsfrist = GetAngebotsfrist();
+            bool abgelaufen = angebotsfrist < now;
+            // Calendar days are counted, so a deadline early tomorrow is one day away even if
+            // fewer than 24 hours remain.
+            int tage = (angebotsfrist.Date - now.Date).Days;
+
+            if (abgelaufen)
+            {
+                labelFristHinweis.Text = "Frist abgelaufen";
+            }
+            else if (tage == 0)
+            {
+                labelFristHinweis.Text = "Frist endet heute";
+            }
+            else if (tage == 1)
+            {
+                labelFristHinweis.Text = "Frist endet morgen";
+            }
+            else
+            {
+                labelFristHinweis.Text = $"Frist in {tage} Tagen";
+            }
+
+            labelFristHinweis.ForeColor = abgelaufen ? System.Drawing.Color.Firebrick : ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +194,7 @@
             dateTimePickerAngebotsfristTime = new DateTimePicker();
             tableLayoutPanel = new TableLayoutPanel();
             labelZusatzangebotsnummer = new Label();
+            labelFristHinweis = new Label();
             tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -206,6 +255,7 @@
             dateTimePickerAngebotsfristDate.Name = "dateTimePickerAngebotsfristDate";
             dateTimePickerAngebotsfristDate.Size = new System.Drawing.Size(519, 23);
             dateTimePickerAngebotsfristDate.TabIndex = 5;
+            dateTimePickerAngebotsfristDate.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
             // 
             // lvA2063Allgemein
             // 
@@ -229,6 +279,16 @@
             dateTimePickerAngebotsfristTime.Size = new System.Drawing.Size(111, 23);
             dateTimePickerAngebotsfristTime.TabIndex = 6;
             dateTimePickerAngebotsfristTime.Value = new System.DateTime(2017, 2, 9, 0, 0, 0, 0);
+            dateTimePickerAngebotsfristTime.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
+            // 
+            // labelFristHinweis
+            // 
+            labelFristHinweis.AutoSize = true;
+            labelFristHinweis.Location = new System.Drawing.Point(703, 435);
+            labelFristHinweis.Margin = new Padding(3, 6, 3, 0);
+            labelFristHinweis.Name = "labelFristHinweis";
+            labelFristHinweis.Size = new System.Drawing.Size(0, 15);
+            labelFristHinweis.TabIndex = 36;
             // 
             // tableLayoutPanel
             // 
@@ -244,6 +304,7 @@
             tableLayoutPanel.Controls.Add(radioButtonAngebotsfrist, 0, 2);
             tableLayoutPanel.Controls.Add(dateTimePickerPreisbasis, 1, 1);
             tableLayoutPanel.Controls.Add(lvA2063Allgemein, 0, 0);
+            tableLayoutPanel.Controls.Add(labelFristHinweis, 2, 3);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Margin = new Padding(0);
